The cluster preferences query decides which name to show for a language in two separate places, once for the default language and once for the alternate one. The two long conditions have to be kept in step by hand, and the surrounding code repeats the same preference lookups and result wrapping at every turn. Please simplify the handler so the naming rule is stated once and the flow reads straight through. Results must stay exactly as they are: same names, codes, stored flag, not-found errors, and the same failure when the default language is unknown.

The part that bothers me most is the construction of the Data object. DefaultLanguageName and AlternateLanguageName each carry their own copy of the same rule: take LanguageNameAlternate when isUseAlternateNames is true and that name is not blank, otherwise take LanguageName. The alternate one wraps the rule in a further null test, so it becomes a conditional nested in a conditional on a single line. Anyone changing the rule has to find both copies and alter them identically, and nothing in the code would complain if they altered only one.

The rest of the method adds noise around that rule. The path cluster.Value.ClusterPreferences is spelled out in the null test, in the flag computation and in both language lookups, and then appears again as c.ClusterPreferences inside the projection. Each of the three exits also writes Task.FromResult<Result<Data, Error>> in full, although nothing in the body is awaited. None of this is wrong, but it hides a simple sequence: find the cluster, check its preferences, look up two languages, choose two names.

The natural remedy for the duplicated rule is a small private static method that receives a language and the already combined flag and returns the name. I call it SelectLanguageName. It can be static because it needs nothing from the repositories. It accepts a null language and returns null for it, which is precisely what the present alternate expression does. The default language comes from First, so the null branch is there for the alternate language only, and I say so in its comment.

I consider folding the two language lookups into one helper as well, since both go through GetAll and compare LanguageCode. I decide against it. The default lookup uses First and throws when no language matches, while the alternate lookup uses FirstOrDefault and tolerates a missing one. A shared helper would need a switch for that difference, or would blur it, and the difference is deliberate according to the comments there. Two short statements that each show their own expectation are clearer than one with a mode.

I also leave GetAll being called once per lookup. Fetching the languages into a list first would look tidy, but I do not know from these lines whether GetAll yields a deferred query or something already in memory. Materialising it could change how much is read from the store. That is a performance decision and not part of making the handler simpler, so the predicates keep their shape and only the source of the code they compare against gets shorter.

For the wrapping, Handle becomes a single statement that passes request.Query to a private synchronous method, GetPreferences, and wraps its outcome with Task.FromResult. Inside that method each exit can return an Error or a Data directly, because the implicit conversions to Result<Data, Error> are the ones the present calls already depend on when they hand those values to Task.FromResult. Making Handle async would remove the wrapping too, but it would move exceptions into the returned task, whereas today a throwing First escapes synchronously. The delegating form keeps that timing.

The projection through cluster.Select followed by Value goes away. It maps a Maybe that is already known to hold a cluster, only to unwrap it at once, and it needs a three-line comment to justify itself. With the preferences held in a local after the emptiness check, a plain object initialiser says the same thing. The local is read before its null test, which is safe because the HasNoValue branch has already returned by then, and the ClusterPreferences not-found error still comes from the same condition.

Take a stored flag of true and a query asking for alternate names, with a default language named German whose alternate name is Deutsch, and an alternate language named French whose alternate name is an empty string. Under the present lines isUseAlternateNames is true, the default name comes out as Deutsch, and the blank check sends the alternate one back to French. Under the new lines both go through SelectLanguageName with true, giving Deutsch and French again, and UseAlternateNames is true in both cases.

Now keep the stored flag true, let the query pass false, and leave the alternate code null. At present isUseAlternateNames is false, so the default name is German; FirstOrDefault finds no language, so the alternate name is null, while UseAlternateNames in the result still reports true. The new code calls SelectLanguageName with the German language and false, which yields German, and then with null, which yields null. The reported flag is read from preferences.UseAlternateNames and not from the combined value, so it stays true. That distinction is easy to lose in a cleanup, so I leave a short comment beside it.

A few comments have to follow the code. The one describing Select and Value no longer applies and goes, while its remark on blank alternate names moves to the helper that now owns the rule. The local AlternateLanguage becomes alternateLanguage, in line with defaultLanguage next to it, and the comment naming it changes too. The header summary describes how names are picked but omits the fallback for a blank alternate name, so I complete it there and point it at SelectLanguageName.

Callers should notice nothing. Handle keeps its signature, and both new methods are private. The handler for system languages takes a Common.GetClusterPreferences through its constructor; that is probably a separate type which happens to share the name, and in any case no public member changes here. The error arguments, "Cluster" and "ClusterPreferences", each given twice, are carried over as they are.

Tests should pin the outcome and not the helper. The useful cases are the four combinations of stored flag and query flag with both alternate names filled in, a blank alternate name for each language in turn, and an alternate code that is null or matches nothing. Beyond those I want one case for a missing cluster, one for missing preferences, and one confirming that an unknown default code still throws directly from the call to Handle. Every one of them should hold equally against the present code, which is what makes them a fair check on this simplification.

@@ -1,10 +1,11 @@
 /*
  * Returns the cluster's language preferences together with readable language names. The handler
  * finds the cluster through ClusterWithPreferencesSpecification and looks up the stored default
- * and alternate codes in the system language repository. For each language it then picks either
- * the alternate name or the regular name. Alternate names are shown only when both the stored
- * preference and the query's DisplayAlternateNames are true. The UseAlternateNames value returned
- * in Data is always the stored flag, whatever the query asks.
+ * and alternate codes in the system language repository. SelectLanguageName then picks either the
+ * alternate name or the regular name for each language. Alternate names are shown only when both
+ * the stored preference and the query's DisplayAlternateNames are true, and a language whose
+ * alternate name is blank is shown by its regular name. The UseAlternateNames value returned in
+ * Data is always the stored flag, whatever the query asks.
  */
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
@@ -78,42 +79,57 @@
 
         public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
         {
-            var query = request.Query;
+            return Task.FromResult(GetPreferences(request.Query));
+        }
 
+        private Result<Data, Error> GetPreferences(Query query)
+        {
             // UpdateClusterPreferences uses the same specification, so both work on the same
             // cluster.
             var cluster = _clusterReadRepo.Find(new ClusterWithPreferencesSpecification()).TryFirst();
             if (cluster.HasNoValue)
-                return Task.FromResult<Result<Data, Error>>(Error.NotFound("Cluster", "Cluster"));
-            if (cluster.Value.ClusterPreferences == null)
-                return Task.FromResult<Result<Data, Error>>(Error.NotFound("ClusterPreferences", "ClusterPreferences"));
+                return Error.NotFound("Cluster", "Cluster");
+
+            var preferences = cluster.Value.ClusterPreferences;
+            if (preferences == null)
+                return Error.NotFound("ClusterPreferences", "ClusterPreferences");
+
             // Example: a stored true with a query false gives false, so names stay regular even
             // though Data.UseAlternateNames reports true.
-            var isUseAlternateNames = cluster.Value.ClusterPreferences.UseAlternateNames && query.DisplayAlternateNames;
+            var isUseAlternateNames = preferences.UseAlternateNames && query.DisplayAlternateNames;
 
             // First expects a system language with the stored default code and throws if none
             // matches. UpdateClusterPreferences checks the code against this same list before
             // storing it.
             var defaultLanguage = _systemLanguage.GetAll()
-                                                 .First(s => s.LanguageCode.Equals(cluster.Value.ClusterPreferences.DefaultLanguageCode));
+                                                 .First(s => s.LanguageCode.Equals(preferences.DefaultLanguageCode));
             // FirstOrDefault is used because the alternate code may be null. When nothing matches,
-            // AlternateLanguage is null and AlternateLanguageName below is null as well.
-            var AlternateLanguage = _systemLanguage.GetAll()
-                                                   .FirstOrDefault(s => s.LanguageCode.Equals(cluster.Value.ClusterPreferences.AlternateLanguageCode));
+            // alternateLanguage is null and AlternateLanguageName below is null as well.
+            var alternateLanguage = _systemLanguage.GetAll()
+                                                   .FirstOrDefault(s => s.LanguageCode.Equals(preferences.AlternateLanguageCode));
 
-            // Select maps the cluster held by the Maybe, and Value unwraps it; the emptiness check
-            // above guarantees a value. If the alternate name is blank, the regular LanguageName
-            // is used even when isUseAlternateNames is true.
-            var clusterPreferencesData = cluster.Select(c => new Data
+            // UseAlternateNames reports the stored flag; isUseAlternateNames only steers the names.
+            return new Data
             {
-                UseAlternateNames = c.ClusterPreferences.UseAlternateNames,
-                DefaultLanguageCode = c.ClusterPreferences.DefaultLanguageCode,
-                AlternateLanguageCode = c.ClusterPreferences.AlternateLanguageCode,
-                DefaultLanguageName = (isUseAlternateNames && !string.IsNullOrWhiteSpace(defaultLanguage.LanguageNameAlternate)) ? defaultLanguage.LanguageNameAlternate : defaultLanguage.LanguageName,
-                AlternateLanguageName = AlternateLanguage != null ? (isUseAlternateNames && !string.IsNullOrWhiteSpace(AlternateLanguage.LanguageNameAlternate)) ? AlternateLanguage.LanguageNameAlternate : AlternateLanguage.LanguageName : null
-            }).Value;
+                UseAlternateNames = preferences.UseAlternateNames,
+                DefaultLanguageCode = preferences.DefaultLanguageCode,
+                AlternateLanguageCode = preferences.AlternateLanguageCode,
+                DefaultLanguageName = SelectLanguageName(defaultLanguage, isUseAlternateNames),
+                AlternateLanguageName = SelectLanguageName(alternateLanguage, isUseAlternateNames)
+            };
+        }
 
-            return Task.FromResult<Result<Data, Error>>(clusterPreferencesData);
+        // If the alternate name is blank, the regular LanguageName is used even when
+        // useAlternateNames is true. The language is null only when the cluster has no matching
+        // alternate language, and then there is no name to show.
+        private static string? SelectLanguageName(SystemLanguage? language, bool useAlternateNames)
+        {
+            if (language == null)
+                return null;
+
+            return useAlternateNames && !string.IsNullOrWhiteSpace(language.LanguageNameAlternate)
+                ? language.LanguageNameAlternate
+                : language.LanguageName;
         }
     }
 }
